Requests to the uploader service fail too easily. The client gives the service one 60 millisecond chance to accept the connection. If the service is still starting, or is busy with another client, the settings change is dropped and only logged as failed.

The client should keep trying to connect for a short while, with growing pauses, before it gives up. It must never send the same request twice. When no service is running at all, the call should still return false, but it will now take a little over a second instead of about 60 milliseconds.

SendRequest creates one NamedPipeClientStream to "RelayUploaderService" and calls Connect(60). It writes the request buffer, does a single read and decodes the reply. Connect(60) is the only chance to reach the server. A TimeoutException from it falls through to the general catch, which logs "{method} EXCEPTION: {message}" and leaves sent false. SubmitRequest then logs FAILED and returns false. Nothing tries again.

This makes sending fragile in exactly the cases a local service meets most often. A named pipe server usually serves a fixed number of instances. While one client is being handled, a new client's wait can time out even though the server is healthy. The same happens during the moment after the service starts, before it has created its pipe. Sixty milliseconds is a short window. A configurator that pushes several settings in a row through UploaderParameters can lose some of them just because the previous exchange was still open. Callers get a plain false, and the settings change is gone.

I want the retry to cover only the connection stage. Once the write has happened, the server may already have acted on the request. Sending the buffer again could apply a settings change twice. A failure after the write therefore has to stay a single failure. So I am not wrapping the whole of SendRequest in a loop, which would be the obvious but wrong choice. I am moving the connect into its own private method, ConnectWithRetry. It returns either a connected client or null. SendRequest then writes and reads once, exactly as before. I add a comment at the write explaining why it is not repeated.

ConnectWithRetry creates a fresh NamedPipeClientStream for every attempt instead of calling Connect again on a stream whose last attempt threw. That avoids relying on how a half-failed stream behaves. A finally block disposes the client unless the connect succeeded, so abandoned attempts leak no handles. Only two failures are treated as worth retrying. TimeoutException covers a server that is not yet listening or has all its instances in use. IOException covers the race where another client takes the instance between the wait and the open. Anything else, such as an access error, escapes the method unchanged. It then reaches SendRequest's existing catch and is logged under the same "EXCEPTION:" text as today. Retrying a permission problem would only hide it for a second.

The numbers become named constants next to _instance. PIPENAME holds "RelayUploaderService" because the pipe is now created in the new method. CONNECTTIMEOUTMS stays at 60, so each single attempt waits exactly as long as today. CONNECTATTEMPTS is 5. RETRYDELAYMS is 100, and the pause before attempt n is RETRYDELAYMS times (n − 1). The pauses are therefore 100, 200, 300 and 400 ms, 1000 ms in all. With five 60 ms waits on top, the worst case is roughly 1.3 seconds. That is long enough to ride out a busy instance or a service that is just starting. It is short enough that a configurator waiting on the call does not appear to hang. A growing pause fits better than a fixed one, because a busy server needs more time the longer its current client lingers.

Take the case where no service runs at all. Today Connect(60) throws a TimeoutException after about 60 ms, one EXCEPTION line is logged and SubmitRequest returns false. With the new code each of the five attempts times out. Each attempt logs "SendRequest connect attempt n of 5 failed: …", and a final line says the client gave up after 5 attempts with the last message. ConnectWithRetry returns null, SendRequest returns false with response still String.Empty, and SubmitRequest logs FAILED and returns false as before. The only difference a caller sees is the extra time.

Now take a server that is busy with another client for about 150 ms. Today the single attempt times out at 60 ms and the request is lost. With the new code, attempt one times out at about 60 ms and the client pauses 100 ms. Attempt two starts at about 160 ms, when the instance is free, and connects. The buffer is written once, the reply is read and decoded as before, and a reply that cuts to "" makes SubmitRequest return true.

Some other things have to change alongside. The file header says SendRequest "does the connect, the write and a single read". I extend it to say that connecting is retried with a growing pause and that the write and read never are, so the request reaches the server at most once. The old comment at Connect(60) described timeouts being caught below and leaving the result false. It moves, reworded, to the new method, where that now happens per attempt. The new code needs System.IO for IOException and System.Threading for Thread.Sleep, so both imports are added. The `using (pipeClient)` form keeps the disposal of the connected client where it was. Returning false early when ConnectWithRetry gives null leaves the outcome identical to sent staying false.

The existing tests that expect false for "NoSuchTask" and "SetTeamId" without a running service still pass. Each now takes about 1.3 seconds instead of 60 ms. A useful new test would start a pipe server on the same name only after a delay of about 150 ms and check that SubmitRequest returns true. It should also check that the server received exactly one request buffer, which pins down that the write is never repeated. A second test could hold the server's only instance open for longer than the whole retry budget and check that the call returns false.

@@ -2,18 +2,31 @@
  * Singleton client that sends one fixed-size request to a local named pipe. The exchange counts as
  * successful only when the server replies with at least one byte whose text, cut at the first null
  * character, is empty. SubmitRequest builds the buffer with PipeRequest and logs the outcome,
- * while SendRequest does the connect, the write and a single read.
+ * while SendRequest does the connect, the write and a single read. Connecting is retried a few
+ * times with a growing pause when the server is busy or not yet listening; the write and read are
+ * never repeated, so a request reaches the server at most once.
  */
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 namespace ObsaDex.Uploader.Configurator
 {
     internal class NamedPipeCommunicator
     {
         private static readonly NamedPipeCommunicator _instance = new NamedPipeCommunicator();
+
+        // Name of the pipe the uploader service listens on.
+        private const string PIPENAME = "RelayUploaderService";
+        // Milliseconds each connection attempt waits for the server.
+        private const int CONNECTTIMEOUTMS = 60;
+        // Connection attempts before the request is given up.
+        private const int CONNECTATTEMPTS = 5;
+        // Pause before the second attempt; it grows by this much before each later one.
+        private const int RETRYDELAYMS = 100;
 
         private NamedPipeCommunicator()
         {
@@ -52,12 +65,16 @@
             var sent = false;
             try
             {
-                using (var pipeClient =
-                    new NamedPipeClientStream(".", "RelayUploaderService", PipeDirection.InOut))
+                // Gets a connected client, or null once every attempt has timed out or found the
+                // pipe busy. Other connect errors still throw and are caught below.
+                var pipeClient = ConnectWithRetry(method);
+                if (pipeClient == null)
+                    return false;
+
+                using (pipeClient)
                 {
-                    // Waits at most 60 milliseconds for the server; a timeout throws, is caught
-                    // below and leaves the result false.
-                    pipeClient.Connect(60);
+                    // Written exactly once; a failure from here on is not retried, because the
+                    // server may already have acted on the request.
                     pipeClient.Write(bytes, 0, bytes.Length);
 
                     var rBytes = new byte[PipeRequest.PIPEBUFFERBYTES];
@@ -87,5 +104,47 @@
 
             return sent;
         }
+
+        private NamedPipeClientStream ConnectWithRetry(string method)
+        {
+            var lastError = String.Empty;
+            for (var attempt = 1; attempt <= CONNECTATTEMPTS; attempt++)
+            {
+                if (attempt > 1)
+                    Thread.Sleep(RETRYDELAYMS * (attempt - 1));
+
+                var pipeClient = new NamedPipeClientStream(".", PIPENAME, PipeDirection.InOut);
+                var connected = false;
+                try
+                {
+                    // Waits at most CONNECTTIMEOUTMS milliseconds for the server.
+                    pipeClient.Connect(CONNECTTIMEOUTMS);
+                    connected = true;
+                    return pipeClient;
+                }
+                catch (TimeoutException e)
+                {
+                    // Server not listening yet, or every pipe instance is in use.
+                    lastError = e.Message;
+                }
+                catch (IOException e)
+                {
+                    // The pipe was taken by another client between the wait and the open.
+                    lastError = e.Message;
+                }
+                finally
+                {
+                    if (!connected)
+                        pipeClient.Dispose();
+                }
+
+                Logger.GetInstance().Log(String.Format("{0} connect attempt {1} of {2} failed: {3}",
+                    method, attempt, CONNECTATTEMPTS, lastError));
+            }
+
+            Logger.GetInstance().Log(String.Format("{0} gave up connecting after {1} attempts: {2}",
+                method, CONNECTATTEMPTS, lastError));
+            return null;
+        }
     }
 }
